A long text file can only be walked once, and the caller has no idea how far it has got. When ReadLine returns null, that means either that the data is finished or that the file was never opened. After a failed read there is no way to name the line where things stopped, and going back means building a new reader. Callers should be able to see how many lines they have read and whether the end was reached, take lines in batches, and go to a given line, backwards too. Existing reads must return what they return today.

ReadLine hands back whatever the StreamReader gives when FileExists is true, and null otherwise. StreamReader.ReadLine also returns null at the end of the data, so one value carries two meanings, and the comment in the method already admits it. A caller that loops until null treats a missing file exactly like an empty one. FileExists separates the two cases while the reader is open, but Dispose clears it, so once the reader is closed that answer is gone.

The second gap is position. The class keeps no count of the lines it has returned. When a read fails, ReadLine records the exception, closes the reader and rethrows, and the caller learns nothing about which line came last. An import that wants to report line 4,000 as the trouble spot, or to continue from there later, has to keep its own counter beside every call.

The third gap is direction. The reader is opened once in the constructor and only moves forward, so a second pass needs a second object. The summary on ReadToEnd makes this easier to trip over: it promises all lines of the file, while the call really returns what is left after the current position. After one ReadLine, the first line is missing from that text.

These three belong together, because going to a line is only possible when the class knows which line it is on. I add two read-only properties, LineNumber and EndOfFile, and two methods built on them, ReadLines for a batch and MoveToLine for positioning. Both methods go through ReadLine, so the counting lives in one place and every line taken singly, in a batch or while skipping is counted by the same rule.

EndOfFile could simply forward to StreamReader.EndOfStream, but that property may read from the disk, so a plain property access could throw outside the Record handling. It would also be unusable after closing. I keep a stored flag instead. ReadLine sets it from the result it just received, and ReadToEnd sets it once the text has been read. The consequence is that the flag becomes true on the null after the last line, not together with the last line itself, which is exactly the moment when a caller needs to interpret that null.

Take a file with the lines a, b and c. Today four ReadLine calls give a, b, c and null, and a path that does not exist gives null on the first call, with nothing in the return value to tell the two nulls apart. With the new code the returned values are the same, but after the fourth call LineNumber is 3 and EndOfFile is true, while for the missing path they are 0 and false. An empty file gives 0 and true, so it is distinguishable as well.

For moving backwards, the obvious route is to seek the base stream to zero and call DiscardBufferedData on the existing StreamReader. That has a trap: a StreamReader checks for a byte order mark only once, at its first read. After such a seek, a UTF-8 file that begins with a mark would return its first line as U+FEFF followed by a, instead of a. The second pass would then differ from the first by an invisible character, which is a miserable thing to debug in a comparison or a key lookup.

Opening the path again would avoid that, but the path may by then point to a different file or to none. So Rewind seeks the stream that is already open and puts a fresh StreamReader over it. The fresh reader checks for the mark again and holds no stale buffer. The old reader must not be closed, since closing it would close the shared stream; it is simply dropped, and Dispose later closes the stream through the new one. The constructor probably opens the file with the usual UTF-8 default and mark detection, which is also what the single-argument StreamReader constructor does, but that match should be checked.

MoveToLine(n) leaves the reader so that n lines have been read and the next ReadLine returns line n + 1. MoveToLine(0) is therefore a plain return to the start. It rewinds when the target lies behind LineNumber, and also whenever EndOfFile is true. The second condition matters because ReadToEnd consumes lines without counting them. After one ReadLine and a ReadToEnd on the three-line file, LineNumber is still 1, and reading forward to line 2 from there would find nothing.

With that condition, MoveToLine(2) in the same situation starts over, reads a and b, returns true, and the next ReadLine gives c. MoveToLine(5) reads to the end and returns false with LineNumber 3 and EndOfFile true, so the caller also learns how many lines there are. A negative target or a reader that is not open returns false without touching the stream.

I considered counting the line breaks in the ReadToEnd result so that LineNumber would cover it too. That means scanning a possibly huge string for callers who only want the text, so I leave the count alone there and say so in the summary. I correct the same summary to speak of the text from the current position to the end.

ReadLines returns an empty list, not null, when nothing is left or the file is not open, because the natural loop runs until a batch has Count zero. A maxCount of zero or less also gives an empty list. On the three-line file, batches of two give a and b, then c, then an empty list. If a read throws in the middle of a batch, the lines already gathered are lost to the caller although LineNumber includes them, so code that wants to resume should remember LineNumber after each completed batch.

Errors keep their present shape. ReadLine already records, closes and rethrows, so ReadLines and MoveToLine add no handler of their own; a second one would record the same exception twice. Only Rewind touches the stream directly, and it gets the same treatment. Dispose deliberately leaves LineNumber and EndOfFile as they are, since the position is most useful just after a failure has closed the reader. The comment there and the one at the top of the class need to say this.

Tests should pin the four-call sequence and the missing path with both properties, and the unchanged return values beside them. The most valuable case is a file with a UTF-8 byte order mark, read to the end, moved to line 0 and read again, where the first line must equal the one from the first pass. I would also cover MoveToLine after ReadToEnd, a target past the end, an empty file, batches that do not divide evenly, and both properties after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Wraps a StreamReader over an existing text file, opened once in the constructor. FileExists
  * gates every read: it becomes true only after the file was found and opened, and Dispose clears
- * it, so reads on a missing or closed file return null without touching the stream. Exceptions are
- * passed to MyException.Record and the reader is closed; ReadLine then rethrows while ReadToEnd
- * returns null.
+ * it, so reads on a missing or closed file return null, or an empty list from ReadLines, without
+ * touching the stream. Exceptions are passed to MyException.Record and the reader is closed;
+ * ReadLine, ReadLines and MoveToLine then rethrow while ReadToEnd returns null. LineNumber and
+ * EndOfFile tell how far the file has been read and keep their values after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WeldeRio.Utility.FileUtil
@@ -30,6 +32,14 @@
         /// 文件是否存在
         /// </summary>
         public bool FileExists { get; set; }
+        /// <summary>
+        /// 最近一次读取到的行号，从 1 开始；尚未读取时为 0
+        /// </summary>
+        public int LineNumber { get; private set; }
+        /// <summary>
+        /// 是否已读到文件末尾；文件未打开时为 false
+        /// </summary>
+        public bool EndOfFile { get; private set; }
         /// <summary>
         /// 文本文件读取构造对象
         /// </summary>
@@ -70,9 +80,14 @@
             try
             {
                 // StreamReader.ReadLine also returns null at end of file, so the result alone
-                // doesn't tell end of data from an unopened file.
+                // doesn't tell end of data from an unopened file; EndOfFile does.
                 if (this.FileExists)
-                { return readerFileStream.ReadLine(); }
+                {
+                    string line = readerFileStream.ReadLine();
+                    this.EndOfFile = line == null;
+                    if (line != null) { this.LineNumber++; }
+                    return line;
+                }
                 else { return null; }
             }
             catch (Exception err)
@@ -85,14 +100,18 @@
             }
         }
         /// <summary>
-        /// 读取目标文本文件的所有行记录
+        /// 读取目标文本文件从当前位置到末尾的内容，LineNumber 不变
         /// </summary>
         public string ReadToEnd()
         {
             try
             {
                 if (this.FileExists)
-                { return readerFileStream.ReadToEnd(); }
+                {
+                    string text = readerFileStream.ReadToEnd();
+                    this.EndOfFile = true;
+                    return text;
+                }
                 else { return null; }
             }
             catch (Exception err)
@@ -104,13 +123,65 @@
             }
         }
         /// <summary>
+        /// 读取接下来的若干行记录，没有可读内容时返回空集合
+        /// </summary>
+        /// <param name="maxCount">最多读取的行数</param>
+        public List<string> ReadLines(int maxCount)
+        {
+            List<string> lines = new List<string>();
+            while (lines.Count < maxCount)
+            {
+                string line = this.ReadLine();
+                if (line == null) { break; }
+                lines.Add(line);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 移动到指定行之后，下一次读取返回其后一行；0 表示回到文件开头
+        /// </summary>
+        /// <param name="lineNumber">目标行号</param>
+        /// <returns>是否到达目标行</returns>
+        public bool MoveToLine(int lineNumber)
+        {
+            if (!this.FileExists || lineNumber < 0) { return false; }
+            // ReadToEnd consumes lines without counting them, so at the end of the file
+            // LineNumber can't be trusted as a starting point.
+            if (this.EndOfFile || lineNumber < this.LineNumber) { this.Rewind(); }
+            while (this.LineNumber < lineNumber && this.ReadLine() != null) { }
+            return this.LineNumber == lineNumber;
+        }
+        /// <summary>
+        /// 回到文件开头
+        /// </summary>
+        private void Rewind()
+        {
+            try
+            {
+                // A StreamReader checks for a byte order mark only once, so a new one is needed.
+                // The old one is not closed, because that would close the shared stream.
+                Stream stream = this.readerFileStream.BaseStream;
+                stream.Seek(0, SeekOrigin.Begin);
+                this.readerFileStream = new StreamReader(stream);
+                this.LineNumber = 0;
+                this.EndOfFile = false;
+            }
+            catch (Exception err)
+            {
+                MyException.Record(err);
+                this.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// 关闭文件流
         /// </summary>
         public void Dispose()
         {
             try
             {
-                // Cleared first so any later read returns null even if closing the stream fails.
+                // Cleared first so any later read returns nothing even if closing the stream fails.
+                // LineNumber and EndOfFile stay, so a caller can still see where reading stopped.
                 this.FileExists = false;
                 if (this.readerFileStream != null)
                 {
